When an evaluation group cannot be loaded, or its data access or rule object turns out to be null or of the wrong type, this business object leaves no record of what it was doing. A support engineer cannot tell which key was looked up, whether a row came back, or what the remote factory returned for the requested class name. Please have it report these events through standard .NET tracing under the source name EvaluationGroup, silent until someone configures it. Return values and the exceptions callers receive must stay exactly as they are.

The weak spot is that everything interesting here happens at a boundary and nothing is said about it. GetByPk hands a key to a stored procedure and returns whatever comes back. The data access factory method passes a class name to a configurable factory and returns whatever that yields. The two strong-typed getters then cast objects that were built elsewhere. If any of these steps goes wrong, the only evidence is an exception seen by some caller, or no evidence at all.

The silent cases bother me most. The comment in GetByPk already says that the stored procedure decides what comes back when no row matches, so a miss may be null or an entity without a row. In both cases the method returns normally, and the trouble appears later in whatever code uses the result. By then the key that was asked for is probably gone from the picture.

The getters have a similar hole. A wrong type makes the cast throw InvalidCastException, and that message at least names both types. A null, however, passes the cast without complaint, so Rules or DataAccessObject simply returns null and the caller fails on its next member access. I want that moment recorded with the name of the property that produced the null.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its switch off, so an application that configures nothing sees no new output. The framework this class derives from may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its shape. A plain Trace.WriteLine would be simpler, yet it would write to every default listener and could not be turned on for this class alone.

I name the source EvaluationGroup and give each kind of event its own id, so a listener can filter lookups apart from factory activity. Severity follows consequence. An exception or an object of the wrong type is an error, a null object or a lookup without a row is a warning, a successful lookup or factory call is information, and plain local creation is verbose because it is the routine path and carries little news.

For the getters I read the base member once into a local, pass it to a small shared check, and then cast that same local. Reading it once matters, because GetDataAccessObject may do real work and I should not call it a second time just to describe its result. The check uses the is operator with the expected type, which asks the same question as the cast. When the object is right it returns at once, so ordinary property reads produce no noise. The cast stays where it is, and InvalidCastException still comes from it.

In the remote branch of the factory method I wrap only the factory call in a try block. A failure is traced with the requested class name and the full exception, then rethrown with a bare throw so that the type and stack trace survive. Success is traced after the block, not inside it; otherwise a misbehaving listener could have its own exception logged as a factory failure. The success event states the concrete type returned, which is the fact needed when the getter's cast later rejects it.

Take a factory that returns null for EvaluationGroupDataAccess. Under the present lines the null goes straight back, and if the base class passes it on, DataAccessObject returns null with no sign of why. Under the new lines the factory event reads that it returned null for data access class 'EvaluationGroupDataAccess' in mode WCF, and the getter adds a warning that DataAccessObject holds no object although EvaluationGroupDataAccess was expected. The caller still receives null.

The local branch ignores the class name it is given and always constructs EvaluationGroupDataAccess. That is worth stating in the trace, because someone who has changed the configured name and sees no effect would otherwise have to read the code to learn why. I leave that behaviour alone and include the requested name together with the current access mode in the verbose event.

GetByPk gets the same treatment as the factory call, with a Stopwatch around it. The elapsed time separates a slow failure, such as a timeout, from an immediate one, and it costs next to nothing. The procedure name and parameter are unchanged. On an exception the key, the elapsed milliseconds and the exception are traced, and the exception then goes on to the caller.

Take key 42 with a matching row, and key 9999 with none. Today both calls return with no trace, and the second gives back whatever the procedure and the base class make of an empty result. With the new lines, key 42 produces an information event saying that evg_pk 42 was found, and key 9999 produces a warning saying that evg_pk 9999 returned no row, each followed by its elapsed milliseconds. The returned object is the same in both cases.

Deciding found or missing means calling GetDataRow on the returned entity. I expect that to be a plain accessor, but I still do it only when the switch admits warnings, so with tracing off the entity is never touched. An entity whose row is null counts as a miss just like a null entity, since from the caller's side neither carries a group. At warning level the misses show up while the successful lookups are filtered out by the source itself.

There are two limits to accept. TraceEvent is a conditional method, so the calls exist only when the TRACE symbol is defined; project templates normally define it, but the build settings should be checked. Also, a rule object that stays null gives a warning on every read of Rules. I think that is right, because each read hands a null to some caller, and suppressing repeats would need state that this class has no other use for.

A test should attach a listener to the EvaluationGroup source and pin down a few things. A lookup that throws yields one error event containing the key, and the same exception instance reaches the caller. A lookup without a row yields a warning and the untouched return value. A rule object of a foreign type yields an error event and still an InvalidCastException, while a correct one yields nothing. Finally, with the switch off, no events arrive at all, which is what keeps existing deployments as quiet as they are now.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -16,6 +18,17 @@
         //private members used by properties
         private EvaluationGroupEntity _entity = null;
 
+        // Diagnostics for this class. The source stays silent until a switch level is configured
+        // for the name "EvaluationGroup".
+        private static readonly TraceSource _trace = new TraceSource("EvaluationGroup");
+
+        // Event ids, so that a listener can filter on one kind of event
+        private const int TraceIdDataAccessCreated = 1;
+        private const int TraceIdDataAccessFailed = 2;
+        private const int TraceIdUnexpectedType = 3;
+        private const int TraceIdLookup = 4;
+        private const int TraceIdLookupFailed = 5;
+
         /// <summary>
         /// Returns business rule subclass
         /// </summary>
@@ -25,7 +38,9 @@
             {
                 // The cast assumes the rule object was built by CreateBusinessRuleObject;
                 // assigning any other rule type here makes this getter throw InvalidCastException.
-                return (EvaluationGroupRules)base.BusinessRuleObj;
+                object ruleObject = base.BusinessRuleObj;
+                TraceUnexpectedType<EvaluationGroupRules>("Rules", ruleObject);
+                return (EvaluationGroupRules)ruleObject;
             }
             set
             {
@@ -42,7 +57,9 @@
             {
                 // In remote mode the factory decides the concrete type, so this cast throws
                 // InvalidCastException unless it returns an EvaluationGroupDataAccess.
-                return (EvaluationGroupDataAccess)base.GetDataAccessObject();
+                object dataAccessObject = base.GetDataAccessObject();
+                TraceUnexpectedType<EvaluationGroupDataAccess>("DataAccessObject", dataAccessObject);
+                return (EvaluationGroupDataAccess)dataAccessObject;
             }
         }
 
@@ -121,10 +138,31 @@
             if (mmAppBase.DefaultDataAccessMode == mmDataAccessMode.WCF)
             {
                 // Remote mode... delegates creation of the DataAccess class to whatever factory is configured for the application
-                return mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
+                mmDataAccessBase remoteDataAccess;
+                try
+                {
+                    remoteDataAccess = mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdDataAccessFailed,
+                        "Factory failed to create data access class '{0}': {1}",
+                        dataAccessClassName, ex);
+                    throw;
+                }
+
+                // The concrete type matters because the DataAccessObject getter casts it
+                _trace.TraceEvent(TraceEventType.Information, TraceIdDataAccessCreated,
+                    "Factory returned {0} for data access class '{1}' in mode {2}.",
+                    remoteDataAccess == null ? "null" : remoteDataAccess.GetType().FullName,
+                    dataAccessClassName, mmDataAccessMode.WCF);
+                return remoteDataAccess;
             }
 
             // Local Mode... create a subclass of DataAccess directly
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdDataAccessCreated,
+                "Creating EvaluationGroupDataAccess locally in mode {0}; requested class name '{1}' is not used.",
+                mmAppBase.DefaultDataAccessMode, dataAccessClassName);
             return new EvaluationGroupDataAccess();
         }
 
@@ -174,7 +212,64 @@
         {
             // Returns the single group whose evg_pk matches; the stored procedure decides what
             // comes back when no row matches.
-            return this.GetEntity("dbo.usp_evalgrpsSelectByPK", this.CreateParameter("@evg_pk", evaluationGroupPk));
+            EvaluationGroupEntity entity;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                entity = this.GetEntity("dbo.usp_evalgrpsSelectByPK", this.CreateParameter("@evg_pk", evaluationGroupPk));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdLookupFailed,
+                    "Lookup of evg_pk {0} failed after {1} ms: {2}",
+                    evaluationGroupPk, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceLookupResult(evaluationGroupPk, entity, timer.ElapsedMilliseconds);
+            return entity;
+        }
+
+        /// <summary>
+        /// Records whether a lookup by key came back with a row
+        /// </summary>
+        private static void TraceLookupResult(int evaluationGroupPk, EvaluationGroupEntity entity, long elapsedMilliseconds)
+        {
+            // Leave the entity alone unless the outcome can be reported
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // An entity without a row counts as a miss, just like null
+            bool found = entity != null && entity.GetDataRow() != null;
+            _trace.TraceEvent(found ? TraceEventType.Information : TraceEventType.Warning, TraceIdLookup,
+                found ? "Lookup of evg_pk {0} found a row in {1} ms." : "Lookup of evg_pk {0} returned no row in {1} ms.",
+                evaluationGroupPk, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records that a strong-typed getter is about to return null or fail its cast
+        /// </summary>
+        private static void TraceUnexpectedType<TExpected>(string memberName, object actual)
+            where TExpected : class
+        {
+            if (actual is TExpected)
+            {
+                return;
+            }
+
+            if (actual == null)
+            {
+                // Null passes the cast, so without this the caller only notices it later
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnexpectedType,
+                    "{0} holds no object; {1} was expected.", memberName, typeof(TExpected).Name);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Error, TraceIdUnexpectedType,
+                "{0} holds {1}, which cannot be cast to {2}.",
+                memberName, actual.GetType().FullName, typeof(TExpected).Name);
         }
     }
 }
